Two settings changed at nearly the same moment from different threads can collide while being saved: one save fails with only a log line, or an older state overwrites a newer one. Overlapping saves must all reach the settings file, so nothing reverts after a restart.

SaveSettingFile turns _model into text, writes it to filePath plus ".tmp" and then moves that file into place, and nothing stops two threads from doing this together. The settings view sets values such as RuntimeReminder, while the sign-in dialog stores newly downloaded command lists, probably from a background thread. Both saves then use the same temporary name, so one can find the file in use or already moved away. The catch only logs that, and that caller's save is lost.

There is also a quieter failure. Say RuntimeReminder goes from 100 to 200 while a command list is being saved. The list's save serializes with 100, the reminder's save serializes and writes 200, and then the first one writes its older text. Under the present lines the file ends with 100 although memory holds 200, and no exception marks it. With serialization and writing done as one step under a lock, whichever save runs second serializes after both values are set, so the file ends with 200 and the new list.

A unique temporary name per save would cure the name clash but not the stale overwrite, and locking only the write would leave the same gap. So the lock has to cover SerializeObject as well. I make it static because what it protects is a file on disk rather than one object. The catch stays in SaveSettingFile, outside the lock: WriteLog hands the message to other code, and if that waits on the UI thread while the UI thread waits to save, both would hang. An exception leaves the lock before the catch body runs, so the "Save" message keeps its text.

A caller may now wait briefly for another save to finish, which is acceptable for one small file. The lock does not cover code that alters a list in place during serialization; that still has to be checked separately. A test should run many saves in parallel against one path, each after changing a different value, then confirm that the file parses, holds every final value and leaves no ".tmp" behind.

@@ -116,6 +116,11 @@
             }
         }
 
+        /// <summary>
+        /// Saves can come from the UI thread and from pool threads; this lets one run at a time.
+        /// </summary>
+        private static readonly object _saveLock = new object();
+
         public void SaveSettingFile(string filePath = "")
         {
             if (filePath == "")
@@ -124,6 +129,20 @@
             }
 
             try
+            {
+                WriteSettingFile(filePath);
+            }
+            catch (Exception ex)
+            {
+                // Logged after the lock is released, so a slow log receiver cannot block other saves.
+                WriteLog("Save", $"{ex.GetType().Name}: {ex.Message}");
+            }
+        }
+
+        private void WriteSettingFile(string filePath)
+        {
+            // Serializing inside the lock keeps an older snapshot from overwriting a newer one.
+            lock (_saveLock)
             {
                 // ReferenceLoopHandling.Ignore matters because each schedule's Comefrom points
                 // back to the group tag that contains it.
@@ -134,6 +153,7 @@
                     });
                 // Writing a sibling .tmp file first means an exception during the write leaves the
                 // existing settings file untouched.
+                // The name is the same for every save, so it relies on the lock as well.
                 string tmpPath = filePath + ".tmp";
                 File.WriteAllText(tmpPath, jsonStr);
                 if (File.Exists(filePath))
@@ -146,10 +166,6 @@
                 {
                     File.Move(tmpPath, filePath);
                 }
-            }
-            catch (Exception ex)
-            {
-                WriteLog("Save", $"{ex.GetType().Name}: {ex.Message}");
             }
         }
         #endregion
